The admin config has a general LogFile setting, but it is never saved or loaded. ToXML does not write it. FromXML drops any LogFile found under Settings, and it also drops a LogFile under BroadcastChannel. Every other channel can name its own log file, but the broadcast channel cannot, and the overall log file setting is lost on every save and reload. Both log files should be stored in the admin config and read back. Documents that leave them out must read exactly as they do today, and a default config must still save to the same layout as now.

Today FromXML keeps four booleans, one each for data, priority, event and alive. Each records which of those channel sections was opened most recently. The BroadcastChannel and Settings cases share one branch that clears all four flags. So inside either section the reader behaves as if no channel were open. For Port that is deliberate: the final else in the Port chain sends the value to BPort. For LogFile there is no final else, so a LogFile under BroadcastChannel or Settings hits none of the branches and is thrown away. The comments next to both cases say this outright.

On the writing side, ToXML emits Port, Address and the two Retransmit elements for BroadcastChannel, and nine children for Settings, ending with LoggingLevel. The LogFile property and its field m_strLogFile sit in the class with a getter and setter, but neither ToXML nor FromXML touches them. A caller can set LogFile, save, reload, and get back the empty default. The broadcast channel is also the only channel with no log file property, where Data, Priority, Event and Alive each have one.

My plan is to give the broadcast channel a BLogFile property, named like DLogFile, PLogFile, ELogFile and ALogFile, with a backing field defaulting to the empty string like the others. The existing LogFile property becomes the log file for the Settings section. It already exists and is public, so its name stays as it is.

For reading, I considered the smallest change: put an else branch at the end of the LogFile chain that stores into LogFile. That would be wrong. A LogFile under BroadcastChannel and one under Settings would both land in the same property, and so would a LogFile that appears before any section. The reader has to know which of the two sections it is in. So I am adding two more flags, bIsBroadcast and bIsSettings. Each section case then sets exactly one of six flags and clears the other five. This keeps the existing rule: the flag set by the most recently opened section decides where a child goes, and flags are cleared only when another section starts, not at end tags.

The Port chain stays as it is. It tests only the data, priority, event and alive flags and falls through to BPort otherwise. So a Port under BroadcastChannel, under Settings, or before any section still sets BPort. I am rewording the BPort doc comment to say "none of the data, priority, event or alive flags" instead of "no channel flag", because the broadcast and settings sections now have flags of their own. The behaviour it describes does not change.

The LogFile chain gets two more branches after the alive one: bIsBroadcast stores into BLogFile, and bIsSettings stores into LogFile. A LogFile read before any section opens still has no flag set and is still dropped. The comment above the LogFile case will say exactly that. The BroadcastChannel comment, which currently says the section has no flag and drops LogFile, gets replaced. It will explain that Broadcast and Settings now have their own flags, that Port inside them still goes to BPort, and that LogFile goes to BLogFile or LogFile.

For writing, the big question is format stability. ToXML's summary says every field is written even when its string is empty. If I followed that for the two new elements, every saved admin config would gain an empty LogFile in BroadcastChannel and another in Settings. That changes the stored layout even for a config nobody touched. Other readers probably parse this same document. The BPort... actually the APort comment says AliveConfigReader reads this same section, and that reader still has to be checked for how it handles a LogFile it does not expect. So I am writing the broadcast LogFile and the settings LogFile only when string.IsNullOrEmpty returns false for the value. A default config then serialises exactly as before. I am updating the ToXML summary comment to state this exception.

Skipping empty values loses nothing on read-back. The summary already notes that an empty element carries no text node, so reading it leaves the field unchanged. Omitting the element has the same effect, and a fresh instance starts at the empty default anyway. string.IsNullOrEmpty also guards against a caller setting either property to null. Without it, WriteElementString would just write an empty element, which is harmless but pointless.

Placement inside each section: the broadcast LogFile goes after the second Retransmit, and the settings LogFile goes after LoggingLevel. Each uses the same CRLF, indent and two-tab whitespace as its neighbours. FromXML dispatches by element name and section flag, not by position, so order has no effect on reading. Putting the new elements last keeps the existing lines in each section in their current order.

Here is an example input: a BroadcastChannel holding a Port of 11500 and a LogFile of bcast.log, followed by a Settings section holding a LogFile of admin.log. Under the present lines, BPort becomes 11500 and both log file values vanish. BLogFile does not exist, and LogFile stays empty. Under the new lines, BPort is still 11500, BLogFile becomes bcast.log and LogFile becomes admin.log. A second example is a round trip: set LogFile to admin.log on one instance and pass its ToXML output to FromXML on another. Today the output contains no such element and the reader ends with an empty LogFile. After the change the Settings section carries the element and the reader gets admin.log back.

Edge cases I am keeping in view. A LogFile placed after the Settings end tag but before another section is still routed to LogFile, because flags persist across end tags. That matches how DPort behaves in the existing summary example. A known element nested inside an unknown element inside Settings still sees bIsSettings, since unknown elements are stepped into. The Settings-only elements such as FriendlyName ignore the flags entirely, so the new settings flag does not affect them. The existing round-trip use, which sets ports, ControlFile, LocalMode and Client and reads them back, is unaffected because none of those branches change. Reading a saved AdminConfig.xml without the new elements leaves both new values at the empty default.

A test should check five things. First, a round trip of both BLogFile and LogFile with non-empty values. Second, a default instance's ToXML output has no LogFile inside BroadcastChannel or Settings. Third, a Port under Settings still ends up in BPort. Fourth, a LogFile before any section leaves every log file property empty. Fifth, a LogFile under DataChannel still sets only DLogFile and does not leak into the new properties.

@@ -208,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Catch-all for any Port read while no channel flag is set: under BroadcastChannel, under
-		/// Settings, or before any section starts.
+		/// Catch-all for any Port read while none of the data, priority, event or alive flags is
+		/// set: under BroadcastChannel, under Settings, or before any section starts.
 		/// </summary>
 		public ushort BPort
 		{
@@ -220,6 +220,22 @@
 			set
 			{
 				m_usBPort = value;
+			}
+		}
+		
+		/// <summary>
+		/// Set from a LogFile element read while the BroadcastChannel flag is set, and written back
+		/// as the BroadcastChannel LogFile only when it holds text.
+		/// </summary>
+		public string BLogFile
+		{
+			get
+			{
+				return m_strBLogFile;
+			}
+			set
+			{
+				m_strBLogFile = value;
 			}
 		}
 		
@@ -403,6 +419,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set from a LogFile element read while the Settings flag is set, and written back as the
+		/// Settings LogFile only when it holds text.
+		/// </summary>
 		public string LogFile
 		{
 			get
@@ -451,9 +471,10 @@
 		/// <summary>
 		/// Loops until a Read fails at end of input. An element node is handled by name and then
 		/// advanced with one Read, while any other node (text, whitespace, end tag) is skipped by
-		/// the else branch. The four flags record the channel section most recently opened. They
-		/// are cleared only when another section element starts, not at end tags. For example, a
-		/// Port placed after the DataChannel end tag but before the next section still sets DPort.
+		/// the else branch. The six flags record the section most recently opened, one each for
+		/// the data, priority, event, alive, broadcast and settings sections. They are cleared
+		/// only when another section element starts, not at end tags. For example, a Port placed
+		/// after the DataChannel end tag but before the next section still sets DPort.
 		/// </summary>
 		public void FromXML(XmlTextReader pxmlRead)
 		{
@@ -461,6 +482,8 @@
 			bool bIsPriority = false;
 			bool bIsEvent = false;
 			bool bIsAlive = false;
+			bool bIsBroadcast = false;
+			bool bIsSettings = false;
 			
 			while(true)
 			{	
@@ -476,6 +499,8 @@
 							bIsPriority = false;
 							bIsEvent = false;
 							bIsAlive = false;
+							bIsBroadcast = false;
+							bIsSettings = false;
 							pxmlRead.Read();
 							break;
 
@@ -484,6 +509,8 @@
 							bIsPriority = true;
 							bIsEvent = false;
 							bIsAlive = false;
+							bIsBroadcast = false;
+							bIsSettings = false;
 							pxmlRead.Read();
 							break;
 
@@ -492,6 +519,8 @@
 							bIsPriority = false;
 							bIsEvent = true;
 							bIsAlive = false;
+							bIsBroadcast = false;
+							bIsSettings = false;
 							pxmlRead.Read();
 							break;
 
@@ -500,17 +529,32 @@
 							bIsPriority = false;
 							bIsEvent = false;
 							bIsAlive = true;
+							bIsBroadcast = false;
+							bIsSettings = false;
 							pxmlRead.Read();
 							break;
 
-						// BroadcastChannel has no flag of its own. With all flags false, a Port
-						// inside it goes to BPort and a LogFile inside it is dropped.
+						// BroadcastChannel and Settings each have a flag of their own. A Port
+						// inside either still goes to BPort, because the Port case tests only the
+						// data, priority, event and alive flags. A LogFile inside BroadcastChannel
+						// goes to BLogFile, and one inside Settings goes to LogFile.
 						case "BroadcastChannel":				
+							bIsData = false;
+							bIsPriority = false;
+							bIsEvent = false;
+							bIsAlive = false;			
+							bIsBroadcast = true;
+							bIsSettings = false;
+							pxmlRead.Read();
+							break;
+
 						case "Settings":
 							bIsData = false;
 							bIsPriority = false;
 							bIsEvent = false;
 							bIsAlive = false;			
+							bIsBroadcast = false;
+							bIsSettings = true;
 							pxmlRead.Read();
 							break;
 
@@ -562,8 +606,8 @@
 						
 							break;
 						
-						// Unlike Port, a LogFile read with no channel flag set (for example under
-						// Settings) is stored nowhere.
+						// Unlike Port, a LogFile read with no section flag set (before any section
+						// starts) is stored nowhere.
 						case "LogFile":
 							pxmlRead.Read();			
 							
@@ -585,6 +629,14 @@
 								{
 									ALogFile = pxmlRead.Value;
 								}
+								else if(bIsBroadcast)
+								{
+									BLogFile = pxmlRead.Value;
+								}
+								else if(bIsSettings)
+								{
+									LogFile = pxmlRead.Value;
+								}
 							}
 						
 							break;
@@ -770,9 +822,10 @@
 		/// <summary>
 		/// Writes the six sections in a fixed order: Data, Priority, Event, Alive, Broadcast, then
 		/// Settings. Each child goes on its own line, prefixed by CRLF, the XmlHelper.Indent string
-		/// and two tabs. Every field is written even when its string is empty. The resulting empty
-		/// element has no text node, so reading it back leaves that field unchanged instead of
-		/// clearing it.
+		/// and two tabs. Every field is written even when its string is empty, except the
+		/// BroadcastChannel and Settings LogFile elements, which are written only when they hold
+		/// text so that a config without them keeps its earlier layout. An empty element has no
+		/// text node, so reading it back leaves that field unchanged instead of clearing it.
 		/// </summary>
 		public void ToXML(XmlTextWriter poWrite, uint puiTabIndent)
 		{
@@ -877,6 +930,13 @@
 				poWrite.WriteAttributeString("time", this.StatTime.ToString());
 				poWrite.WriteEndElement();
 
+				if(!string.IsNullOrEmpty(this.BLogFile))
+				{
+					poWrite.WriteWhitespace("\r\n" + strTab + "\t");
+					poWrite.WriteWhitespace("\t");
+					poWrite.WriteElementString("LogFile", this.BLogFile);
+				}
+
 				poWrite.WriteWhitespace("\r\n" + strTab + "\t");
 			poWrite.WriteEndElement();
 			
@@ -919,6 +979,13 @@
 				poWrite.WriteWhitespace("\t");
 				poWrite.WriteElementString("LoggingLevel", this.LoggingLevel.ToString());
 
+				if(!string.IsNullOrEmpty(this.LogFile))
+				{
+					poWrite.WriteWhitespace("\r\n" + strTab + "\t");
+					poWrite.WriteWhitespace("\t");
+					poWrite.WriteElementString("LogFile", this.LogFile);
+				}
+
 				poWrite.WriteWhitespace("\r\n" + strTab + "\t");
 			poWrite.WriteEndElement();
 			
@@ -975,6 +1042,7 @@
 		
 		//Broadcast channel settings...
 		private ushort m_usBPort = 11000;
+		private string m_strBLogFile = "";
 
 		private string m_strAddress = "224.168.100.2";
 
